The texts that belong to the measurement items, the switch work types and the HART function words exist today only inside the comments above each member. Code that has to show or read one must retype it, and nothing keeps such copies in step with these definitions. We want the program to be able to ask for the documented text of any of these values, and to turn such a text back into its value, with the wording kept beside the member. Numeric codes and member names must stay as they are. A code without a member must not raise an error.

The members of these three enums each carry a text in braces in their summary comment: MV above V, OFF-ON above OffToOn, PV_MP above PV_MP, and so on. That is clearly meant as the wording a person or a screen sees. But a comment is not available at run time, so the program itself cannot reach any of it.

What code can get today is the member name. MeasureItem.V.ToString() gives "V", while the comment says the text is MV. SwitchWorkType.OffOnOff.ToString() gives "OffOnOff", while the comment says OFF-ON-OFF. Any place that needs the documented wording has to hold its own table or switch, and probably some already do. Such copies can drift without the compiler noticing, because the only authority is prose.

The reverse direction has the same gap. If a choice made on a screen or a word read from a text arrives as "ON-OFF", the framework's own enum parsing does not help, since it looks for OnToOff. The caller has to write the opposite mapping by hand, which makes a second copy that can disagree with the first.

So I want the wording to be real data attached to the member, and one small helper that reads it in both directions. The platform already has a suitable carrier, DescriptionAttribute in System.ComponentModel. Putting it directly above each member keeps the text next to the code value and next to the comment that documents it, so whoever adds a member sees at once what else it needs.

The obvious alternative is a pair of switch statements per enum, one for each direction. That would avoid reflection, but it repeats every text twice and moves it away from the member. A new member would compile happily with no entry in either switch. I prefer the attribute because both directions then read the same single string and cannot contradict each other.

Another possibility is renaming the members so that ToString() gives the right thing. That is out of the question: names such as V or OffToOn are probably used across the program, and a text like ON-OFF or ℃ is not a legal identifier anyway. The numeric values are equally off limits, since they look like codes shared with a device. Both stay exactly as they stand; an attribute on an enum field changes neither the value nor the name.

The helper is a static class, PgcEnumText, with one GetText and one TryParse overload for each of MeasureItem, SwitchWorkType and HartFunctionItem. I keep the public methods typed and do not offer a single method taking any Enum, because the promise of a documented text holds for these three types only. The shared work sits in private methods. I also write them as ordinary static methods and not as extension methods, so nothing depends on which framework version the project targets.

For the forward direction, MeasureItem.V now gives "MV" through GetText, and SwitchWorkType.OffOnOff gives "OFF-ON-OFF". Plain ToString() on the same values still gives "V" and "OffOnOff", so code that already relies on the names sees no difference. For the HART words the text equals the member name. I still attach it explicitly, because the wording and the identifier serve different purposes and only happen to coincide.

A value without a member needs a decision. An enum variable can hold any integer, and a code cast from received data may well be one of these. For (MeasureItem)9, ToString() gives "9" and there is no field of that name, so GetField returns null. The helper then returns "9". I think that beats an exception, because a display routine should not fail over an unexpected code, and it beats a blank, because the number tells the reader what came in. A member that someone adds later without a text falls back to its name for the same reason.

For the backward direction, TryParse walks the public static fields of the enum type and compares each text with the one passed in. "OFF-ON-OFF" gives true and OffOnOff. A text that belongs to no member, for instance "OFF", gives false. Null is never equal to any text, so it also gives false without a special check. The public static filter matters: an enum type also has an instance field holding its number, and that one must not take part in the search.

I compare ordinally and with case. The documented texts are fixed tokens, and culture rules have no business deciding whether two of them match. Ignoring case would be more lenient, but it would accept spellings the definitions never mention, and it is easier to loosen that later than to tighten it. Member names are not accepted as input either where a member has a separate text, so "V" is not a match for MeasureItem.

On failure the out value is the type's default, which is number zero. For MeasureItem that is UnKnown and for SwitchWorkType it is Null, both sensible. HartFunctionItem starts at 0x04 and has no zero member, so there the out value means nothing when the result is false. Callers must look at the returned bool, and the comment on the helper class says so. I do not want to invent a new HART member just to have a name for failure, as that would add a code to a set of function words.

Reflection on every call costs more than a switch. For labels and occasional parsing I expect that to be irrelevant, so I keep the helper free of stored state. Two things outside these definitions remain to be checked: that the project references the System assembly, where DescriptionAttribute lives on the classic framework and which is almost certainly there, and that no type called PgcEnumText already exists in the namespace.

A test should pin the wording itself, with one expected string per member written out literally, since a round trip alone would still pass if a text were mistyped. It should then go over all members of the three enums and confirm that parsing the text returns the same member, which also proves that no two members of one enum share a text. Beyond that I would cover (MeasureItem)9 giving "9", and null, "OFF" and the lower-case "on-off" all giving false for SwitchWorkType. Existing tables elsewhere in the program can move over to the helper one at a time, as nothing here forces them to.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Selbera.Comm.Data.PGC
 {
@@ -11,31 +13,37 @@
         /// <summary>
         /// {""}
         /// </summary>
+        [Description("")]
         UnKnown = 0x0000,
 
         /// <summary>
         /// {"MV"}
         /// </summary>
+        [Description("MV")]
         V = 0x0001,
 
         /// <summary>
         /// {"MA"}
         /// </summary>
+        [Description("MA")]
         I = 0x0002,
 
         /// <summary>
         /// {"℃"}
         /// </summary>
+        [Description("℃")]
         T = 0x0003,
 
         /// <summary>
         /// {"SPEED"}
         /// </summary>
+        [Description("SPEED")]
         S = 0x0004,
 
         /// <summary>
         /// {"HZ"}
         /// </summary>
+        [Description("HZ")]
         H = 0x0005,
     }
 
@@ -48,26 +56,31 @@
         /// <summary>
         /// {"无"}
         /// </summary>
+        [Description("无")]
         Null = 0x00,
 
         /// <summary>
         /// {"OFF-ON"}
         /// </summary>
+        [Description("OFF-ON")]
         OffToOn = 0x01,
 
         /// <summary>
         /// {"ON-OFF"}
         /// </summary>
+        [Description("ON-OFF")]
         OnToOff = 0x02,
 
         /// <summary>
         /// {"OFF-ON-OFF"}
         /// </summary>
+        [Description("OFF-ON-OFF")]
         OffOnOff = 0x03,
 
         /// <summary>
         /// {"ON-OFF-ON"}
         /// </summary>
+        [Description("ON-OFF-ON")]
         OnOffOn = 0x04,
     }
 
@@ -149,16 +162,103 @@
         /// <summary>
         /// {"PV_MP"}
         /// </summary>
+        [Description("PV_MP")]
         PV_MP = 0x04,
 
         /// <summary>
         /// {"AO_MP"}
         /// </summary>
+        [Description("AO_MP")]
         AO_MP = 0x05,
 
         /// <summary>
         /// {"AO_MI"}
         /// </summary>
+        [Description("AO_MI")]
         AO_MI = 0x06,
     }
+
+    /// <summary>
+    /// 枚举值与文本的相互转换。
+    /// 没有对应成员的值返回其数字文本；
+    /// 文本无法识别时 TryParse 返回 false，此时输出值无意义。
+    /// </summary>
+    public static class PgcEnumText
+    {
+        /// <summary>
+        /// 取测量项文本
+        /// </summary>
+        public static string GetText(MeasureItem value)
+        {
+            return ReadText(value);
+        }
+
+        /// <summary>
+        /// 取开关量文本
+        /// </summary>
+        public static string GetText(SwitchWorkType value)
+        {
+            return ReadText(value);
+        }
+
+        /// <summary>
+        /// 取HART通讯功能字文本
+        /// </summary>
+        public static string GetText(HartFunctionItem value)
+        {
+            return ReadText(value);
+        }
+
+        /// <summary>
+        /// 文本转测量项
+        /// </summary>
+        public static bool TryParse(string text, out MeasureItem value)
+        {
+            return FindValue(text, out value);
+        }
+
+        /// <summary>
+        /// 文本转开关量
+        /// </summary>
+        public static bool TryParse(string text, out SwitchWorkType value)
+        {
+            return FindValue(text, out value);
+        }
+
+        /// <summary>
+        /// 文本转HART通讯功能字
+        /// </summary>
+        public static bool TryParse(string text, out HartFunctionItem value)
+        {
+            return FindValue(text, out value);
+        }
+
+        private static string ReadText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            return field == null ? name : ReadFieldText(field);
+        }
+
+        private static string ReadFieldText(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        private static bool FindValue<T>(string text, out T value) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(ReadFieldText(field), text, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
 }
